Controls can be shown or collapsed according to whether the unit is in cube LUT mode or dual mode, but nothing equivalent exists for SimulModeUhd. A view with controls that apply only in that mode, or never in it, has to work this out for itself. Offer the same show and hide choice for SimulModeUhd, updating with the operation mode, and leave the existing visibilities as they are.

The mode-dependent visibilities come in pairs derived from `Operation`: one member is Visible when the mode matches and the other is Collapsed. CubeLutMode and DualMode each have such a pair. SimulModeUhd has none, and the present comment shows the consequence: a mode that is neither of those two only collapses both Show properties and makes both Hidden/Hide properties Visible. Among the visibilities, SimulModeUhd can therefore only be recognised by what it is not. The need is real, because the converter view model already compares `selector.Operation` with `SystemMode.SimulModeUhd` on its own to decide `IsConverter1Source`.

With the current properties, a view could approximate the check by requiring `HiddenCubeLutMode` and `HideDualHdMode` to be Visible together. That takes two bindings for one control, and it is correct only as long as no further mode exists. The wording of the comment leaves room for one, and I would have to check the enum to rule it out. A direct comparison with SimulModeUhd avoids the question, so I add `ShowSimulUhdMode` and `HideSimulUhdMode`, each a Select over `Operation` in the same form as its neighbours. I considered a general method that takes a mode and returns a visibility stream, but view models here pick up ready-made properties such as `selector.HideDualHdMode`, and a method would create a new reactive property on every call.

Take `Operation` at SimulModeUhd. Today `HiddenCubeLutMode` is Visible and `ShowDualHdMode` is Collapsed, and no Visibility property says positively which mode is active. With the new pair, `ShowSimulUhdMode` is Visible and `HideSimulUhdMode` is Collapsed, while the first two keep their values. At DualMode, `ShowDualHdMode` is Visible as before, `ShowSimulUhdMode` is Collapsed and `HideSimulUhdMode` is Visible. A mode outside all three collapses `ShowSimulUhdMode` as well, which is exactly where the two-binding approximation would give the wrong answer.

The comment above the Dual pair speaks of "both" Show and "both" Hide properties, which becomes misleading once there are three pairs, so I reword it to cover all three modes. The expressions for the Cube and Dual pairs stay untouched, so view models that already take those properties get the same values. I leave the converter's own check alone: it yields a boolean and also depends on the target type being Fs1, so a plain Visibility is no substitute for it. Controls that want the new pair still need their view models to expose it, as they do for the other modes.

A test should drive the operation mode through CubeLutMode, SimulModeUhd and DualMode and assert that exactly one member of the new pair is Visible each time, with `ShowSimulUhdMode` Visible only for SimulModeUhd. It should switch modes on one selector instance instead of building a new one per mode, so that it pins the live update as well as the first value. If the enum turns out to have a further mode, that belongs in the test too, expecting `HideSimulUhdMode` to be Visible.

@@ -75,8 +75,18 @@
                 .Select(val => val == SystemMode.CubeLutMode ? Visibility.Collapsed : Visibility.Visible)
                 .ToReadOnlyReactivePropertySlim();
 
-            // A mode that is neither CubeLutMode nor DualMode collapses both Show properties and
-            // makes both Hidden/Hide properties Visible.
+            // Compared with SimulModeUhd itself rather than inferred from the Cube and Dual pairs,
+            // so that any other mode which is neither of those is not mistaken for it.
+            ShowSimulUhdMode = Operation
+                .Select(val => val == SystemMode.SimulModeUhd ? Visibility.Visible : Visibility.Collapsed)
+                .ToReadOnlyReactivePropertySlim();
+
+            HideSimulUhdMode = Operation
+                .Select(val => val == SystemMode.SimulModeUhd ? Visibility.Collapsed : Visibility.Visible)
+                .ToReadOnlyReactivePropertySlim();
+
+            // A mode that is none of CubeLutMode, SimulModeUhd and DualMode collapses all three
+            // Show properties and makes all three Hidden/Hide properties Visible.
             ShowDualHdMode = Operation
                 .Select(val => val == SystemMode.DualMode ? Visibility.Visible : Visibility.Collapsed)
                 .ToReadOnlyReactivePropertySlim();
@@ -103,6 +113,17 @@
         public IReadOnlyReactiveProperty<Visibility> HiddenCubeLutMode { get; }
         public IReadOnlyReactiveProperty<Visibility> ShowDualHdMode { get; }
         public IReadOnlyReactiveProperty<Visibility> HideDualHdMode { get; }
+
+        /// <summary>
+        /// Visible only in SimulModeUhd, for controls that have no meaning in any other mode.
+        /// </summary>
+        public IReadOnlyReactiveProperty<Visibility> ShowSimulUhdMode { get; }
+
+        /// <summary>
+        /// The complement of ShowSimulUhdMode: Collapsed in SimulModeUhd and Visible in every
+        /// other mode.
+        /// </summary>
+        public IReadOnlyReactiveProperty<Visibility> HideSimulUhdMode { get; }
 
         private static Visibility Equal(CommandVersion version, CommandVersion compare)
         {
